Battle timers do not end cleanly. When a timer's length is a whole number of frames, rounding can leave a sliver of time above zero, so it runs out one frame late. When a frame overshoots the end, the active-skill cooltime, the damage/heal-over-time duration and CARTER's heal effect duration stay below zero, although they are read as time left.

Every timer should run out on the frame its time is up, ignoring leftovers that are negligible next to a frame. Those three should then read exactly zero. Delay timers must still show how far a frame overran them.

The countdown in Execute is a plain subtraction. For each entity whose timer is above zero and runs, it writes back Left(e) minus the battle's frame time, and whatever comes out is the new value. The test that decides whether a timer is still going is Left(e) <= 0f, so anything above zero, however small, buys the timer another whole frame. Anything below zero is stored and then never touched again by this loop.

The first half of the problem is float rounding. Take a timer of 0.3 and a frame time of 0.1. On paper it ends on the third frame. In single precision, the first subtraction gives roughly 0.20000002, the second roughly 0.10000002, and the third leaves about 0.000000015 instead of zero. That is above zero, so the timer counts as running, and only the fourth frame takes it down to about -0.1. The timer is a full frame late, and the value it ends on is off by a full frame too.

The second half is the overshoot itself. A timer of 0.25 with the same frame time goes 0.15, 0.05, and then about -0.05. The loop skips it from then on, so -0.05 is what remains for as long as nobody sets it again. For a cooltime or an effect's duration that is a wrong answer to the question the value is there to answer: a skill that is ready has no time left, not a negative amount of it. Anything that turns such a value into a ratio or adds to it probably inherits the error.

I treat both as one defect, because in both cases the value after the last frame does not say that the time is up when it is. The place to mend it is the single step that works out what is left after a frame. I want that step in a method of its own, LeftAfter, so the loop keeps its shape: read the time left, skip what is finished or not running, store the result.

For the rounding, the question is how small a leftover has to be before it stops counting. A fixed number of seconds would be an arbitrary choice that means different things at different frame rates. Measuring it against the frame is more natural, since the harm being avoided is one more frame. I take a hundredth of the frame time: 0.001 for a frame of 0.1, and about 0.00017 at sixty frames a second. A leftover under that is returned as zero. In the 0.3 example the third frame now ends the timer at exactly 0, and the fourth frame skips it.

Keeping the remaining time in double precision looks like the cleaner cure, but it does not work here. The inputs are floats already, and 0.3f is slightly more than three times 0.1f even when the arithmetic is exact, so a tiny positive remainder survives. It would also need a second copy of each timer's value beside the component, along with a way to notice when something else resets it. A threshold is smaller and deals with the leftover whatever its source.

For the overshoot, the tempting move is to clamp every timer at zero. I do not want that. The battle also runs delays such as those behind TimerGroupEnemySpawnListGenSystem and TimerPassiveEffectTriggerConditionSystem, and a delay that comes round again can sensibly carry the overrun into its next round. Whether any reacting system does so today still has to be checked, but the information is there now and a blanket clamp would destroy it. So stopping at zero is something a system asks for, through an overridable EndsAtZero that is false by default.

Three systems ask for it: TimerActiveSkillCooltimeSystem, TimerActiveSkillDotDurationSystem and TimerCARTERSkillEffectDurationSystem. Their values are amounts of time, a cooltime and two durations, rather than the wait before an event. With the 0.25 example they now end on 0 at the third frame, while a delay with the same numbers still ends on about -0.05. The frame on which each of them runs out is the same as before in that example; only the resting value of the three differs.

The edges need some care. With a frame time of zero, the leftover limit is zero as well, so no positive value falls under it and the timer is stored with the value it had, as happens now. A short but real remainder is respected: 0.205 with frames of 0.1 leaves about 0.005 after two frames, which is above the 0.001 limit, so it takes its third frame and overshoots. The most a timer can be cut short is just under a hundredth of one frame.

There is a limit I accept. Over a very long timer, with thousands of subtractions, the rounding can add up to more than a hundredth of a short frame, and then the extra frame can still occur. Raising the limit would cover more of those cases at the price of ending timers noticeably early, and with frame times that vary anyway the exact final frame matters less there. I prefer the small limit, and I keep it as a named constant with its reason beside it.

The change of value has one consequence for readers of these components. Anything that waits for a value strictly below zero would miss a timer that stops on zero. The loop itself treats zero as finished, and an exact zero can already come out of the subtraction, so such a reader would be fragile today. It is still worth checking the systems that react to the three amounts, and those that react to delays, since a negligible leftover becomes zero for them as well.

Tests should pin down the final frame and the final value. A timer of 0.3 over three frames of 0.1 must be exactly zero, for a delay and a cooltime alike. A timer of 0.25 must end on zero for each of the three amounts and stay near -0.05 for a delay. A case of 0.205 should show that a real remainder keeps its frame, and a frame time of zero should leave the value alone. A cooltime with the test freeze flag set must not move at all, because Runs is still asked before anything is counted.

@@ -3,11 +3,19 @@
 namespace Battle
 {
     /// <summary>
-    /// Counts a timer component of the battle's entities down by the battle's frame time. Values at zero or below are
-    /// left as they are for the systems that react to them.
+    /// Counts a timer component of the battle's entities down by the battle's frame time. A timer runs out on the frame
+    /// its time is up: what rounding leaves above zero does not keep it running for one more frame. Values at zero or
+    /// below are left as they are for the systems that react to them.
     /// </summary>
     public abstract class TimerCountdownSystem : IExecuteSystem
     {
+        /// <summary>
+        /// The part of a frame below which the time left counts as none. Subtracting frame times from a float leaves
+        /// such slivers when the timer's length is a whole number of frames. It is measured against the frame, not in
+        /// seconds, so that it means the same at every frame rate.
+        /// </summary>
+        const float NegligibleFramePart = 0.01f;
+
         readonly BattleContext _battleContext;
         readonly BattleManagerContext _battleManagerContext;
         readonly IGroup<BattleEntity> _timers;
@@ -25,6 +33,13 @@
         /// <summary>Whether e's timer runs now.</summary>
         protected virtual bool Runs(BattleEntity e) => true;
 
+        /// <summary>
+        /// Whether the timers stop at exactly zero when a frame takes them past their end. This suits timers that are
+        /// read as an amount of time, such as a cooltime or a duration. The others keep the time by which the frame
+        /// overran them as a value below zero, so that the systems that react to them can take it into account.
+        /// </summary>
+        protected virtual bool EndsAtZero => false;
+
         /// <summary>Sets e's timer to left, keeping its other values.</summary>
         protected abstract void CountDown(BattleEntity e, float left);
 
@@ -37,12 +52,32 @@
 
             foreach (var e in _timers.GetEntities())
             {
-                if (Left(e) <= 0f || !Runs(e))
+                var left = Left(e);
+                if (left <= 0f || !Runs(e))
                     continue;
 
-                CountDown(e, Left(e) - dt);
+                CountDown(e, LeftAfter(left, dt));
             }
         }
+
+        /// <summary>
+        /// The time left on a running timer after a frame of dt: zero if only a negligible part of a frame remains, and
+        /// below zero only if the timers do not end at zero.
+        /// </summary>
+        float LeftAfter(float left, float dt)
+        {
+            var after = left - dt;
+
+            // A rounding leftover would cost the timer a whole extra frame.
+            if (after > 0f && after < dt * NegligibleFramePart)
+                return 0f;
+
+            // The frame went past the end of the timer.
+            if (after < 0f && EndsAtZero)
+                return 0f;
+
+            return after;
+        }
     }
 
     /// <summary>
@@ -51,6 +86,10 @@
     public class TimerActiveSkillCooltimeSystem : TimerCountdownSystem
     {
         public TimerActiveSkillCooltimeSystem(BattleContext battleContext) : base(battleContext, BattleMatcher.BattleActiveSkillCooltime) { }
+
+        // A skill that is ready has no cooltime left, however far the last frame
+        // went past the end of it.
+        protected override bool EndsAtZero => true;
 
         protected override float Left(BattleEntity e) => e.battleActiveSkillCooltime.Value;
         protected override bool Runs(BattleEntity e) => e.isBattleUnit && !e.isBattleTestUnitFreezeSkillCooltime;
@@ -64,6 +103,10 @@
     {
         public TimerActiveSkillDotDurationSystem(BattleContext battleContext) : base(battleContext, BattleMatcher.BattleActiveSkillDotDuration) { }
 
+        // An instance that is over has no duration left, however far the last frame
+        // went past the end of it.
+        protected override bool EndsAtZero => true;
+
         protected override float Left(BattleEntity e) => e.battleActiveSkillDotDuration.Value;
         protected override void CountDown(BattleEntity e, float left) => e.ReplaceBattleActiveSkillDotDuration(left);
     }
@@ -130,6 +173,10 @@
     {
         public TimerCARTERSkillEffectDurationSystem(BattleContext battleContext) : base(battleContext, BattleMatcher.BattleUnitCARTERTimerSkillHealEffectDuration) { }
 
+        // An effect that is over has no duration left, however far the last frame
+        // went past the end of it.
+        protected override bool EndsAtZero => true;
+
         protected override float Left(BattleEntity e) => e.battleUnitCARTERTimerSkillHealEffectDuration.Value;
         protected override void CountDown(BattleEntity e, float left) => e.ReplaceBattleUnitCARTERTimerSkillHealEffectDuration(left);
     }
